WebButton forgets every value set on it from code as soon as the page posts back. Text, Disabled, onClick, style, NormalCss and MouseOverCss live only in the instance, so the next request rebuilds the button from its markup. A caption changed in a handler, or a button disabled after a click, silently reverts. These properties should survive postbacks like those of the standard web controls.

Separately, rendering must leave the properties as the page set them. Reading MouseOverCss after a render should not return the NormalCss fallback, and the rendered HTML should stay the same.

Today each public property of WebButton is a thin wrapper over a private field: `_normalCss`, `_mouseOverCss`, `_text`, `_onclick` and `_style`, plus the auto-property `Disabled`. The control derives from `Control` and overrides only `ClientID` and `Render`. Nothing ever saves those fields, so their lifetime is a single request. On a postback the page rebuilds the control from markup and reapplies the declared attributes. Any value assigned from code-behind in an earlier request is gone.

That breaks common uses. Say the markup declares `Text="Save"` and a server-side handler sets `Text = "Saved"` and `Disabled = true` after doing its work. The response renders `value="Saved"` with `disabled="disabled"`. When some other control on the page posts back, the button comes back as `value="Save"` and enabled, because nothing carried the handler's values across. A server control that is meant to be driven from code should keep its state the way the built-in controls do.

The natural home for that state is the control's `ViewState` bag, which `Control` already exposes to derived classes. I will drop the private fields and have each getter read its entry from `ViewState`, falling back to today's default when nothing is stored: "webbtn" for `NormalCss`, the empty string for `MouseOverCss`, `Text`, `onClick` and `style`, and false for `Disabled`. Each setter writes straight into the bag. Values from markup are applied before view-state tracking starts, so they are not serialised and simply come back from markup on every request. Values set later, from code, are tracked and persisted. That is the split I want, and it keeps the hidden view-state field small for buttons that are only declared in markup. Overriding `SaveViewState` and `LoadViewState` by hand would also work. It would mean inventing my own serialised shape for six values, and the bag already handles that. If a page turns `EnableViewState` off, this button behaves as it does today, like any other control.

For the string properties I will use a cast and a null-coalescing fallback in the getter. A missing entry reads as the default. Because the bag drops an entry when it is assigned null, assigning null also reads back as the default. Today a null assignment makes `Render` throw on the `Length` checks. Afterwards it behaves like an empty value, or like "webbtn" for `NormalCss`. I will mention that as a side effect rather than aim at it. `Disabled` needs a boxed-bool check, because a missing entry has to read as false.

`Render` needs attention too. It currently writes the fallback back into the property: when `MouseOverCss` is empty it assigns `NormalCss` to it. The comment admits this "stays on the instance". With fields that was already odd, since a page reading `MouseOverCss` after rendering sees a value it never set. Once the property is backed by `ViewState`, the write becomes a tracked change. In the usual lifecycle, view state is saved before rendering, so the write would probably be discarded. A page that renders the control early through `RenderControl`, say to capture its HTML in a handler, would dirty the entry first. The fallback would then be persisted as though the page had chosen it. After that, changing `NormalCss` on a later postback would no longer change the hover class. So the fallback belongs in a local variable used only for building the `onmouseover` attribute.

Take `NormalCss = "btn"` with `MouseOverCss` left empty. Today the output carries `class="btn"`, `onmouseover="this.className='btn'"` and `onmouseout="this.className='btn'"`, and afterwards `MouseOverCss` reads "btn". With the local variable the three attributes are exactly the same, but `MouseOverCss` still reads "". A caller could notice that difference, so the task states it. With `MouseOverCss = "btnhover"` nothing changes at all.

Everything else in `Render` stays put. The id still comes from `this.ID`. The optional attributes are still added only when non-empty, in the same order. The type is still added last before `RenderBeginTag("input")`. `ClientID` keeps returning the raw ID. The property names and types are unchanged, so markup such as `onClick="..."` or `style="..."` binds exactly as before. The comment above `Render`'s fallback must change, because the sentence saying the value stays on the instance will no longer be true. In place of the fields I will leave a short comment explaining where the values now live and how defaults are produced.

I also considered persisting only `Text` and `Disabled`, since those are the values most likely to change at runtime. That would leave the class half stateful and surprise whoever next changes `style` or `NormalCss` from code. All six properties describe the rendered element, so they should behave alike.

A test should pin down three things. First, a postback round trip: set `Text`, `Disabled`, `onClick` and `style` from code after tracking has begun, save view state, load it into a fresh instance, and check that each value and the rendered attributes match. Second, the defaults: a fresh instance with nothing set must render `class="webbtn"` with both hover handlers using "webbtn", and no value, onclick, style or disabled attributes. Third, the fallback: rendering with an empty `MouseOverCss` must produce the `NormalCss` hover handler and leave `MouseOverCss` reading "" afterwards. A first-request render with no code-behind changes should produce byte-for-byte the same HTML as today.

@@ -17,11 +17,8 @@
     [DefaultProperty("WebButton"), ToolboxData("<{0}:WebButton runat=server></{0}:WebButton>")]
     public class WebButton : Control
     {
-        private string _normalCss = "webbtn";
-        private string _mouseOverCss="";
-        private string _text = "";
-        private string _onclick = "";
-        private string _style = "";
+        // Property values are kept in ViewState so that values set from code survive postbacks;
+        // each getter falls back to the default when nothing has been stored.
         /// <summary>
         /// Returns the server ID unchanged, so the rendered id attribute and any client script see
         /// exactly the ID given in markup, with no naming-container prefix.
@@ -34,43 +31,47 @@
         {
             get
             {
-                return _normalCss;
+                return (string)ViewState["NormalCss"] ?? "webbtn";
             }
             set
             {
-                _normalCss = value;
+                ViewState["NormalCss"] = value;
             }
         }
         public string MouseOverCss
         {
             get
             {
-                return _mouseOverCss;
+                return (string)ViewState["MouseOverCss"] ?? "";
             }
             set
             {
-                _mouseOverCss = value;
+                ViewState["MouseOverCss"] = value;
             }
         }
         public bool Disabled
         {
-            get;
-            set;
+            get
+            {
+                object o = ViewState["Disabled"];
+                return o != null && (bool)o;
+            }
+            set { ViewState["Disabled"] = value; }
         }
         public string Text
         {
-            get { return _text; }
-            set { _text = value; }
+            get { return (string)ViewState["Text"] ?? ""; }
+            set { ViewState["Text"] = value; }
         }
         public string onClick
         {
-            get { return _onclick; }
-            set { _onclick = value; }
+            get { return (string)ViewState["onClick"] ?? ""; }
+            set { ViewState["onClick"] = value; }
         }
         public string style
         {
-            get { return _style; }
-            set { _style = value; }
+            get { return (string)ViewState["style"] ?? ""; }
+            set { ViewState["style"] = value; }
         }
         protected override void Render(System.Web.UI.HtmlTextWriter output)
         {
@@ -79,9 +80,11 @@
             {
                 output.AddAttribute("class", NormalCss);
                 // An empty MouseOverCss falls back to NormalCss, which makes hovering a no-op; the
-                // fallback is written to the property itself, so it stays on the instance.
-                if (MouseOverCss == "") MouseOverCss = NormalCss;
-                output.AddAttribute("onmouseover", "this.className='" + MouseOverCss + "'");
+                // fallback is used only for this render and is not stored in the property, so it
+                // never ends up in ViewState as if the page had set it.
+                string mouseOverCss = MouseOverCss;
+                if (mouseOverCss == "") mouseOverCss = NormalCss;
+                output.AddAttribute("onmouseover", "this.className='" + mouseOverCss + "'");
                 output.AddAttribute("onmouseout", "this.className='" + NormalCss + "'");
             }
 
